In the settings dialog, switching a monitor card's split count (none / 2 / 4) throws away whatever was typed into the cells that were on screen. If I set up four cells, glance at the two-cell layout and switch back, my four-cell edits are gone. Only the split showing when I press Apply gets saved.

Also, a card rebuilt after Apply still shows the settings as they were when the window opened.

Edits made in every split during one session should survive switching back and forth. Apply should save all of them, and a split shown after Apply should reflect what was actually saved.

Each monitor card is built once in BuildRow. That method reads `existing` from `_settings.GetFor(screen.DeviceName)`, and the split combo's SelectionChanged lambda captures that value. Every split change calls RebuildCells with the captured `existing`. RebuildCells clears `row.CellsPanel` and `row.CellRows` and regenerates editors from `GetCellsForSplit(existing, splitCount)`. Two things go wrong from this.

First, the clear happens without reading the controls. Whatever the user typed into the cell editors of the split being left simply vanishes. Second, `existing` is frozen at window-open time. A rebuild after Apply therefore shows cells from before the save, or defaults if the monitor had no entry back then.

BtnApply_Click only reads `row.CellRows`, which hold the split currently displayed. It stores those cells under `CellsBySplitMode[splitCount]` and copies the other keys unchanged from the stored entry. The per-split memory the file already keeps is honoured for saved data but never for edits made during the session.

Here is a concrete case. A monitor is stored with SplitMode 2 and CellsBySplitMode {2: [Video a.mp4, Image b.png]}. The user picks 4分割, sets the first cell's type to Weather, picks 2分割 again and presses Apply. Today the return to 2 rebuilds from the captured `existing` and the Weather choice is dropped. Apply writes only {2: [a.mp4, b.png]}.

What I want instead: leaving split 4 remembers its four cells (Weather "", then three default cells). Returning to 2 shows a.mp4 and b.png. Apply saves {2: [...], 4: [Weather "", ...]}, and the Weather cell gets Muted true and Volume 0.5 because nothing was stored for it.

The remedy is an in-session draft per card. MonitorRow gains a DeviceName, the split its editors were last built for (CurrentSplit), and a Drafts dictionary keyed by split count.

RebuildCells loses its `existing` parameter. Before clearing, it reads the current editors into `Drafts[CurrentSplit]`, but only if any editors exist, so the first build from BuildRow captures nothing. It then records the new split. A draft for the new split wins and is removed, because the editors hold it from then on. Otherwise the method asks `GetCellsForSplit` with a fresh `_settings.GetFor(row.DeviceName)`, so a split shown after Apply matches what was saved. The cell loop below stays as it is. Its index rule, with stored cells beyond the split ignored and missing cells left at defaults, now applies to drafts too.

I considered two other routes that the code suggests. One is writing into the object `GetFor` returns. That is probably the live entry inside `_settings.Monitors`, so edits would reach the settings object before Apply and could leak into a later Save from elsewhere. Keeping drafts in the row avoids that. The other is rebuilding the cards' `existing` after Apply. That fixes only the staleness, not the lost edits. Reading settings at rebuild time covers the staleness with one call and no extra bookkeeping.

Reading editors back into cells is now needed in two places: when leaving a split, and in Apply. So the loop in BtnApply_Click becomes a helper, ReadCellRows. It keeps the existing rule that no-source types save an empty Source, so the explanatory text in a disabled box never becomes a source. The six-type test is also needed twice, here and in the "does anything remain" check, so it becomes IsNoSourceType.

Muted and Volume are not editable in this dialog. Today they are carried over by position from the stored cells of the split being applied, and default to true and 0.5. I keep that in a WithStoredAudio helper that pairs edited cells with stored ones by index. It is applied both to the current split and to each draft, each against its own stored list. It is evaluated at Apply time, so a drafted split also picks up the latest stored audio values. For the current split the result is exactly what today's loop produces.

In BtnApply_Click the merge order matters. The code copies the stored dictionary, then keeps old `Cells` under the old SplitMode if that key was missing, and finally lets the current split overwrite its own key. Drafts slot in just before that final overwrite, so they win over stored data but lose to the split on screen. The current split cannot also be in Drafts, because RebuildCells removes a draft as soon as it is displayed again.

One edge case needs a rule. Merely looking at a split that was never configured produces a draft of default cells with empty sources. Saving that would add an empty key that means nothing. So a draft is written only if it has content, or if the stored data already has cells for that split. The second condition matters when the user clears a stored split while away from it: the clear has to be saved, and it can even cause the monitor entry to be removed.

The removal check stays as before. It runs over every value of `newMon.CellsBySplitMode`, now through a shared HasContent helper with the same test: a no-source type or a non-empty Source. A monitor whose only content sits in a drafted split now stays configured, which is the point.

After `_onApplyOne` runs for a monitor, its drafts are cleared, because they are now saved. Later rebuilds read the updated settings, or defaults if the entry was removed. The editors on screen are left alone, and CurrentSplit stays valid. Closing the window without Apply drops the drafts, which matches how the dialog treats unapplied changes today. The callback still receives one MonitorWallpaper per row, and the single Save at the end is unchanged. The call from the tray code, `new SettingsWindow(_settings, ApplyOne)`, is unaffected because the constructor signature stays the same.

A test should pin down several things:
- Switching 2→4, editing, switching back to 2 and returning to 4 shows the edit.
- Apply saves the drafted split's key, with Muted true and Volume 0.5 for cells with no stored counterpart.
- Visiting an unconfigured split without typing adds no key.
- Clearing a stored split's sources while on another split saves the cleared cells, and removes the monitor if nothing else remains.
- After Apply, switching to a split saved in that Apply shows the saved cells rather than the window-open state.

@@ -95,7 +95,7 @@
             var cellsPanel = new StackPanel();
             stack.Children.Add(cellsPanel);
 
-            var row = new MonitorRow { SplitCombo = splitCombo, CellsPanel = cellsPanel };
+            var row = new MonitorRow { SplitCombo = splitCombo, CellsPanel = cellsPanel, DeviceName = screen.DeviceName };
             // BtnApply_Click later reads this object, and each RebuildCells refills its CellRows.
             _rows[screen.DeviceName] = row;
 
@@ -103,8 +103,8 @@
             // Inverse of SplitCountFromComboIndex: SplitMode 4 selects index 2, SplitMode 2
             // selects index 1, and any other value selects index 0.
             splitCombo.SelectedIndex = initialSplit == 4 ? 2 : initialSplit == 2 ? 1 : 0;
-            splitCombo.SelectionChanged += (s, e) => RebuildCells(row, SplitCountFromComboIndex(splitCombo.SelectedIndex), existing);
-            RebuildCells(row, initialSplit, existing);
+            splitCombo.SelectionChanged += (s, e) => RebuildCells(row, SplitCountFromComboIndex(splitCombo.SelectedIndex));
+            RebuildCells(row, initialSplit);
 
             card.Child = stack;
             return card;
@@ -146,14 +146,77 @@
             return null;
         }
 
-        private void RebuildCells(MonitorRow row, int splitCount, MonitorWallpaper? existing)
-        {
+        /// <summary>
+        /// The six types that need no file or URL and always save an empty Source.
+        /// </summary>
+        private static bool IsNoSourceType(WallpaperType t) =>
+            t == WallpaperType.SystemInfo || t == WallpaperType.Weather || t == WallpaperType.Flyer || t == WallpaperType.Ime || t == WallpaperType.Calendar || t == WallpaperType.Memo;
+
+        /// <summary>
+        /// True when at least one cell is a no-source type or has a source.
+        /// </summary>
+        private static bool HasContent(List<WallpaperCell> cells) =>
+            cells.Exists(c => IsNoSourceType(c.Type) || !string.IsNullOrEmpty(c.Source));
+
+        /// <summary>
+        /// Reads the cell editors currently shown on a card, in display order. Only Type and
+        /// Source are filled; Muted and Volume are added by WithStoredAudio.
+        /// </summary>
+        private static List<WallpaperCell> ReadCellRows(MonitorRow row)
+        {
+            var cells = new List<WallpaperCell>();
+            foreach (var cr in row.CellRows)
+            {
+                var t = (WallpaperType)cr.TypeCombo.SelectedIndex;
+                // The no-source types save an empty Source, so the explanatory text in their
+                // disabled box is never saved.
+                var src = IsNoSourceType(t) ? "" : cr.SourceBox.Text.Trim();
+                cells.Add(new WallpaperCell { Type = t, Source = src });
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Copies edited cells and carries Muted and Volume over from the stored cells by position.
+        /// </summary>
+        private static List<WallpaperCell> WithStoredAudio(List<WallpaperCell> edited, List<WallpaperCell>? stored)
+        {
+            var result = new List<WallpaperCell>();
+            for (int i = 0; i < edited.Count; i++)
+            {
+                var storedCell = stored != null && i < stored.Count ? stored[i] : null;
+                // Cells with no stored counterpart start muted at volume 0.5.
+                result.Add(new WallpaperCell { Type = edited[i].Type, Source = edited[i].Source, Muted = storedCell?.Muted ?? true, Volume = storedCell?.Volume ?? 0.5 });
+            }
+            return result;
+        }
+
+        private void RebuildCells(MonitorRow row, int splitCount)
+        {
+            // The cells on screen are remembered under the split they were built for, so
+            // switching away and back again shows the unapplied edits instead of the stored ones.
+            if (row.CellRows.Count > 0)
+                row.Drafts[row.CurrentSplit] = ReadCellRows(row);
+
             // Both lists are cleared together so CellRows[i] always matches the i-th cell shown;
-            // BtnApply_Click pairs them by that index.
+            // ReadCellRows pairs them by that index.
             row.CellsPanel.Children.Clear();
             row.CellRows.Clear();
-
-            var cells = GetCellsForSplit(existing, splitCount);
+            row.CurrentSplit = splitCount;
+
+            // A draft wins over settings. Settings are read now rather than when the window
+            // opened, so a split shown after Apply reflects what was saved.
+            List<WallpaperCell>? cells;
+            if (row.Drafts.TryGetValue(splitCount, out var draft))
+            {
+                cells = draft;
+                // The split is on screen again, so its cell editors hold these edits from now on.
+                row.Drafts.Remove(splitCount);
+            }
+            else
+            {
+                cells = GetCellsForSplit(_settings.GetFor(row.DeviceName), splitCount);
+            }
 
             for (int i = 0; i < splitCount; i++)
             {
@@ -371,20 +434,9 @@
                 // 分割数ごとの既存の記憶を補ってから、今回の分割数のセル編集内容で更新する。
                 var existing = _settings.GetFor(device);
                 var newMon = new MonitorWallpaper { DeviceName = device, SplitMode = splitCount };
-                var newCells = new List<WallpaperCell>();
-                // Used only to carry Muted and Volume over by cell position.
-                var existingCellsForThisSplit = GetCellsForSplit(existing, splitCount);
-                for (int i = 0; i < row.CellRows.Count; i++)
-                {
-                    var cr = row.CellRows[i];
-                    var t = (WallpaperType)cr.TypeCombo.SelectedIndex;
-                    // The no-source types save an empty Source, so the explanatory text in their
-                    // disabled box is never saved.
-                    var src = (t == WallpaperType.SystemInfo || t == WallpaperType.Weather || t == WallpaperType.Flyer || t == WallpaperType.Ime || t == WallpaperType.Calendar || t == WallpaperType.Memo) ? "" : cr.SourceBox.Text.Trim();
-                    var existingCell = existingCellsForThisSplit != null && i < existingCellsForThisSplit.Count ? existingCellsForThisSplit[i] : null;
-                    // Cells with no stored counterpart start muted at volume 0.5.
-                    newCells.Add(new WallpaperCell { Type = t, Source = src, Muted = existingCell?.Muted ?? true, Volume = existingCell?.Volume ?? 0.5 });
-                }
+                // Muted and Volume are carried over by cell position from the stored cells of
+                // this split.
+                var newCells = WithStoredAudio(ReadCellRows(row), GetCellsForSplit(existing, splitCount));
                 newMon.Cells = newCells;
 
                 // Copies every remembered split so that switching splits does not lose the cells
@@ -400,22 +452,24 @@
                 if (existing != null && !newMon.CellsBySplitMode.ContainsKey(existing.SplitMode) && existing.Cells.Count > 0)
                     newMon.CellsBySplitMode[existing.SplitMode] = existing.Cells;
 
+                // Unapplied edits made in other splits during this session win over stored data.
+                // A split that was only looked at, has no content and was never stored adds no key.
+                foreach (var draft in row.Drafts)
+                {
+                    var storedForDraft = GetCellsForSplit(existing, draft.Key);
+                    if (storedForDraft == null && !HasContent(draft.Value))
+                        continue;
+                    newMon.CellsBySplitMode[draft.Key] = WithStoredAudio(draft.Value, storedForDraft);
+                }
+
                 // The split being applied always overwrites its own entry with the edited cells.
                 newMon.CellsBySplitMode[splitCount] = newCells;
 
                 // ファイル不要の種類のセル、またはソースが1つでも設定されていれば
                 // 設定として残す。それ以外は全セルが空なので解除扱い。
-                bool anyRealOrSource = false;
-                // Checks every remembered split, so a monitor stays configured if any split has a
-                // no-source cell or a source.
-                foreach (var cellsList in newMon.CellsBySplitMode.Values)
-                {
-                    if (cellsList.Exists(c => c.Type == WallpaperType.SystemInfo || c.Type == WallpaperType.Weather || c.Type == WallpaperType.Flyer || c.Type == WallpaperType.Ime || c.Type == WallpaperType.Calendar || c.Type == WallpaperType.Memo || !string.IsNullOrEmpty(c.Source)))
-                    {
-                        anyRealOrSource = true;
-                        break;
-                    }
-                }
+                // Checks every remembered split, including the drafts merged above, so a monitor
+                // stays configured if any split has a no-source cell or a source.
+                bool anyRealOrSource = newMon.CellsBySplitMode.Values.Any(HasContent);
                 if (!anyRealOrSource)
                 {
                     // An empty configuration removes the monitor's entry instead of saving empty
@@ -429,6 +483,9 @@
 
                 // 即時反映する
                 _onApplyOne?.Invoke(newMon);
+
+                // The drafts are now saved, so later rebuilds read them back from settings.
+                row.Drafts.Clear();
             }
 
             // One save after all monitors are processed.
@@ -439,13 +496,23 @@
 
         /// <summary>
         /// Holds the controls of one screen's card: its split selector, the panel holding the cell
-        /// editors and one CellRow per cell.
+        /// editors and one CellRow per cell, plus the unapplied edits of splits not on screen.
         /// </summary>
         private class MonitorRow
         {
             public System.Windows.Controls.ComboBox SplitCombo = null!;
             public StackPanel CellsPanel = null!;
             public List<CellRow> CellRows = new();
+            public string DeviceName = "";
+            /// <summary>
+            /// The split count the current CellRows were built for.
+            /// </summary>
+            public int CurrentSplit;
+            /// <summary>
+            /// Edited cells of splits the user switched away from, keyed by split count; merged into
+            /// CellsBySplitMode on Apply and cleared afterwards.
+            /// </summary>
+            public Dictionary<int, List<WallpaperCell>> Drafts = new();
         }
 
         /// <summary>
